The template function block translation reports success for a BLK line even when no token matched any template of the POU. It then hands back the unchanged line as if it were translated. A line should count as translated only when a BLK token actually resolves to a template.

TryTranslate screens a line in three steps. The line must start with "BLK ". The POU must be a UserFunctionBlockPou. One of the POU's templates must have its TemplateAddress or Address occur somewhere in the line as a plain substring. If the regex then matches, the method runs the replacement and returns true unconditionally. Inside the replacement, a captured token with no template match is returned as written.

So the substring prefilter and the exact token comparison disagree, and the method still claims success. Take a template with TemplateAddress "%TFB1" and Address "%FB1", and the line "BLK %TFB10". The prefilter passes because "%TFB1" is a substring. The regex captures "%TFB10", which equals neither address, so the token is kept. The method returns true with "BLK %TFB10", an untranslated BLK line reported as translated. The caller probably stops trying other translators once one returns true, so the line never gets a real translation or a proper error.

I could tighten the prefilter to whole-token comparison. But that duplicates the regex's tokenisation and still leaves the unconditional true for any case where the regex and the lookup disagree. The reliable signal is whether the replacement resolved anything. I will keep a local flag that the lambda sets when FirstOrDefault finds a template. The method returns true only if the flag is set. Otherwise it resets translatedIlInstruction to string.Empty and falls through to the existing return false, matching every other failure path. The comment that says the method still returns true because the regex matched becomes false, so I will rewrite it.

When a line has several BLK tokens and at least one resolves, the result is unchanged. Resolved tokens become "BLK_IND R0[C]", unresolved ones stay as written, and the method returns true. "BLK %TFB1" still gives "BLK_IND R0[C]" with true, where R is the template's RootAddress and C its compiled address. A test should pin down that "BLK %TFB10" now yields false with an empty result. It should also show that "BLK %FB1" still resolves through the Address fallback.

@@ -82,6 +82,8 @@
                     {
                         if (_translateRegex.IsMatch(userIlInstruction))
                         {
+                            // Set when at least one captured token resolves to a template of this POU.
+                            var anyTokenTranslated = false;
                             translatedIlInstruction = _translateRegex.Replace(userIlInstruction, match =>
                             {
                                 var templateAddress = match.Groups[TemplateFunctionBlockAddress].Value;
@@ -91,6 +93,7 @@
                                                             udfbp.TemplateFunctionBlocks.FirstOrDefault(template => template.Address == templateAddress);
                                 if (templateFunctionBlock != null)
                                 {
+                                    anyTokenTranslated = true;
                                     // With RootAddress R and compiled address C, "BLK %T" becomes
                                     // "BLK_IND R0[C]". The 0 is a fixed literal, not an index
                                     // taken from the input.
@@ -98,10 +101,17 @@
                                 }
 
                                 // Tokens with no matching template are left as written. The method
-                                // still returns true because the regex matched.
+                                // returns true only if some other token was translated.
                                 return match.Value;
                             });
-                            return true;
+                            if (anyTokenTranslated)
+                            {
+                                return true;
+                            }
+
+                            // The prefilter matched only a substring and no token resolved:
+                            // report failure with an empty result, as the other false paths do.
+                            translatedIlInstruction = string.Empty;
                         }
                     }
                 }
